A shortcut field overwrites its value on the first usable key press, and there is no way back. Pressing Escape does nothing, so a stray press of Alt in a field holding Ctrl + Shift loses that setting. A press the field cannot use is ignored in silence, which looks like a broken control.

Escape should bring back the value the field held when the user entered it, even after switching windows. An unusable press should show a short hint in the caption until something valid is captured, Escape is pressed or focus leaves. The stored value must not change, and a modifier pressed alone in a key field is not an error.

HandleKeyPress has three outcomes today. Escape returns at once, a usable press is assigned to Value, and anything else falls through without a trace. The only state behind this is the single value field, so each accepted press destroys what was there before. Escape reads like a cancel key but cancels nothing, because there is nothing remembered to go back to.

Modifier mode makes this worse than it sounds. A field holding 6 shows "Ctrl + Shift". If the user touches Alt, the flag check turns keyCode Menu into MOD_ALT, modifiers becomes 1, and Value is now 1 with the caption "Alt". Pressing Escape afterwards hits the early return and the field stays at 1. With a remembered starting value, the same Alt press still stores 1, but Escape puts 6 back and the caption reads "Ctrl + Shift" again.

The silent case needs attention too. In modifier mode a bare A gives modifiers of 0 and the inner if does nothing. In key mode a code that IsHotkeyKey turns down does nothing either; F12 is probably one of those. The user sees an unchanged caption and cannot tell a refused key from a press that never arrived. After the change, bare A in a modifier field shows "Use Ctrl, Alt or Shift", and a refused key in a key field shows "Key can't be used". In both cases the number behind Value is untouched.

I consider making captures provisional, so that Value changes only when focus leaves or the user confirms. That is the heavier form of cancel, and it changes what callers read. MainForm builds several of these fields for its shortcuts and probably reads Value when it saves or applies them, possibly while a field still has focus. Keeping the immediate store and adding a restore point gives the same way back without delaying what a reader of Value gets.

The restore point has to move at the right moments. Assigning Value from outside is a deliberate new starting state, so the public setter records it as the restore point as well as storing it. A captured key must not do that, or Escape would only ever return to the last key pressed. So the setter and the capture path have to part ways: both go through one private store method, and only the setter touches the restore point first. The constructor assigns Value at its end, so a new field has a sensible restore point from the start.

The other moment is when the user arrives at the field. OnGotFocus is the obvious hook because the class already overrides it, but it also fires when the window is reactivated. Someone who leaves with Alt+Tab from a modifier field has probably just stored Alt on the way out, and coming back would then record that accident as the value to restore. Windows Forms raises Enter when focus moves between controls but not when the form itself is reactivated, so OnEnter is the better place. The original value survives a trip to another window, and Escape still recovers it.

The hint needs a flag rather than a bare assignment to Text, because something has to know later that the caption is not the real one. I keep one boolean, set on refusal and cleared by every store. The caption is built in one method that picks either the hint or the normal form, which is the same expression the setter uses now: FormatModifiers in modifier mode and the Keys name in key mode. Accepted values therefore look as they do today.

Losing focus has to drop the hint, otherwise a field the user has left would go on showing an instruction where its shortcut belongs. In OnLostFocus I store the current value again only when the flag is set, which clears it and rebuilds the caption. The existing Invalidate stays, so the focus ring is still repainted in the ordinary case. The restore point is not involved there.

Key mode has one trap. A user who presses Ctrl+A in a key field sends the control key first and A second. If every unaccepted code counted as a refusal, the hint would flash before a perfectly good press. The code already recognises the modifier keys in three separate checks that OR in a flag, so I turn those into a small helper returning the flag or 0. The same answer then serves both purposes: it is combined into modifiers as before, and a non-zero result in key mode means wait quietly.

The flag arithmetic itself should not shift. Ctrl+Shift+A still yields 6 in modifier mode and A in key mode, and the left and right variants of each modifier still map to the same bit. The three checks are mutually exclusive on keyCode, so returning from the first match gives the same result as running all of them.

Escape with modifiers held also deserves a thought. Pressing Ctrl and then Escape in a modifier field first stores 2, then restores. The key code is stripped of modifier bits before the comparison, so that path is recognised as Escape and the intermediate 2 is discarded, which is what a cancel ought to do. Pressing Escape with nothing captured simply stores the same value again, and it also clears a hint if one is up.

Tests can drive HandleKeyPress directly. A modifier field created with 6 should give 1 after Keys.Menu and 6 again after Keys.Escape. Assigning Value to 5 and then capturing Ctrl should return to 5 on Escape, which pins the setter's role. Keys.A in a modifier field should leave Value alone and change Text, with the next accepted press restoring a normal caption. Keys.ControlKey in a key field should change neither. The Enter and window-switching behaviour needs a real form and is best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Turns a button into a shortcut editor that captures a key press as either a set of modifiers or
  * a single key. Key input arrives through ProcessCmdKey or OnKeyDown and is funnelled into
- * HandleKeyPress. That method converts it to Win32 modifier flags or a key code and stores it in
- * Value, whose setter updates the caption. Tab passes through so focus can still leave the
- * control.
+ * HandleKeyPress. That method converts it to Win32 modifier flags or a key code and stores it, or
+ * shows a hint in the caption when the press cannot be used. Escape goes back to the value the
+ * field held when the user entered it. Tab passes through so focus can still leave the control.
  */
 using System;
 using System.Drawing;
@@ -20,14 +20,17 @@
 
     public bool ModifiersOnly;
     uint value;
+    // The value Escape goes back to.
+    uint restoreValue;
+    // True while the caption shows a hint instead of the value.
+    bool rejected;
     public uint Value {
       get { return value; }
-      // Stores the value, rebuilds the caption as modifier names or the Keys enum name, and
-      // repaints.
+      // A value assigned from outside is also the new restore point; captured keys go straight
+      // to Store and leave the restore point alone.
       set {
-        this.value = value;
-        Text = ModifiersOnly ? FormatModifiers(value) : ((Keys)value).ToString();
-        Invalidate();
+        restoreValue = value;
+        Store(value);
       }
     }
 
@@ -44,6 +47,25 @@
       Value = initialValue;
     }
 
+    void Store(uint newValue) {
+      value = newValue;
+      rejected = false;
+      UpdateCaption();
+    }
+
+    // Keeps the value and shows a hint until the next Store.
+    void Reject() {
+      rejected = true;
+      UpdateCaption();
+    }
+
+    // Shows the hint, the modifier names or the Keys enum name, and repaints.
+    void UpdateCaption() {
+      if(rejected) Text = ModifiersOnly ? "Use Ctrl, Alt or Shift" : "Key can't be used";
+      else Text = ModifiersOnly ? FormatModifiers(value) : ((Keys)value).ToString();
+      Invalidate();
+    }
+
     /// <summary>
     /// Joins the set flags in Ctrl, Alt, Shift order: 6 gives "Ctrl + Shift", 5 gives "Alt + Shift"
     /// and 0 gives "".
@@ -52,6 +74,16 @@
       return ((modifiers & MOD_CONTROL) != 0 ? "Ctrl" : "") +
         ((modifiers & MOD_ALT) != 0 ? ((modifiers & MOD_CONTROL) != 0 ? " + Alt" : "Alt") : "") +
         ((modifiers & MOD_SHIFT) != 0 ? ((modifiers & (MOD_CONTROL | MOD_ALT)) != 0 ? " + Shift" : "Shift") : "");
+    }
+
+    /// <summary>
+    /// Returns the flag of a modifier key, left, right or generic, and 0 for any other key.
+    /// </summary>
+    static uint ModifierFlag(Keys keyCode) {
+      if(keyCode == Keys.ControlKey || keyCode == Keys.LControlKey || keyCode == Keys.RControlKey) return MOD_CONTROL;
+      if(keyCode == Keys.Menu || keyCode == Keys.LMenu || keyCode == Keys.RMenu) return MOD_ALT;
+      if(keyCode == Keys.ShiftKey || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey) return MOD_SHIFT;
+      return 0;
     }
 
     /// <summary>
@@ -69,19 +101,24 @@
     public void HandleKeyPress(Keys keys) {
       // Strips modifier bits to leave the bare key code.
       var keyCode = keys & Keys.KeyCode;
-      if(keyCode == Keys.Escape) return;
+      if(keyCode == Keys.Escape) {
+        Store(restoreValue);
+        return;
+      }
 
       uint modifiers = ((keys & Keys.Control) != 0 ? MOD_CONTROL : 0u) | ((keys & Keys.Alt) != 0 ? MOD_ALT : 0u) | ((keys & Keys.Shift) != 0 ? MOD_SHIFT : 0u);
-      // These checks make sure that pressing a modifier key on its own sets its flag.
-      if(keyCode == Keys.ControlKey || keyCode == Keys.LControlKey || keyCode == Keys.RControlKey) modifiers |= MOD_CONTROL;
-      if(keyCode == Keys.Menu || keyCode == Keys.LMenu || keyCode == Keys.RMenu) modifiers |= MOD_ALT;
-      if(keyCode == Keys.ShiftKey || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey) modifiers |= MOD_SHIFT;
+      // Makes sure that pressing a modifier key on its own sets its flag.
+      uint pressedFlag = ModifierFlag(keyCode);
+      modifiers |= pressedFlag;
 
-      // Modifier mode keeps only the flags and ignores an empty set; key mode keeps only an
+      // Modifier mode keeps only the flags and rejects an empty set; key mode keeps only an
       // accepted key code. Ctrl+Shift+A stores 6 in modifier mode and A in key mode.
       if(ModifiersOnly) {
-        if(modifiers != 0) Value = modifiers;
-      } else if(IsHotkeyKey((uint)keyCode)) Value = (uint)keyCode;
+        if(modifiers != 0) Store(modifiers);
+        else Reject();
+      } else if(IsHotkeyKey((uint)keyCode)) Store((uint)keyCode);
+      // In key mode a lone modifier may be the start of Ctrl+A, so it brings up no hint.
+      else if(pressedFlag == 0) Reject();
     }
 
     /// <summary>
@@ -110,6 +147,17 @@
     /// Repaints so the focus ring from HoverButton appears or disappears.
     /// </summary>
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      // A field without focus shows its value, not a hint.
+      if(rejected) Store(value);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the restore point. Unlike GotFocus, Enter is not raised when the window is merely
+    /// reactivated, so switching to another window and back keeps the earlier value.
+    /// </summary>
+    protected override void OnEnter(EventArgs e) { base.OnEnter(e); restoreValue = value; }
   }
 }
